A ProcessFluid delete command can be built from a circuit, project or unit plus criteria, but calling Delete on it cannot work. Delete treats its source as a single fluid and reaches for that fluid's lists, which a parent does not have.

Delete on such a command should remove every fluid its criteria match, along with the Circuit and ProcessFluidOwner rows that refer to them, on the caller's connection and transaction. If custom circuit or owner criteria were set on a parent-built command, Delete should refuse with a clear InvalidOperationException instead of ignoring them. Deleting from a single fluid must behave as before.

The class offers constructors for an ICircuit, an IProject and an IUnit, each taking criteria, and each passes the parent to the base as the source. Delete, according to the header comment, casts the inherited _source to IProcessFluid to reach the Circuits and ProcessFluidOwners lists. For a command built from a parent, that source is a circuit, project or unit. Unless the object also happens to implement IProcessFluid, the cast fails with an InvalidCastException before any SQL is sent. So three public constructors produce objects whose main public operation is unusable.

What those constructors do give is criteria that select fluids, and the header says they end up in the fluid's own statement in _executeSql. Anyone who runs only that statement gets the fluid rows removed without their dependents. The dependents are known to this class: the default criteria name Circuit.ProcessFluidID and ProcessFluidOwner.ProcessFluidID. That is enough to find every row that refers to a matched fluid without having any list in memory.

I consider keeping the per-item child commands for the parent case as well. They need a circuit or owner object for each row, and a project or unit gives me no such objects that I can rely on here. Loading the fluids first would mean a query and mapping code in a class that only deletes. Set-based statements keyed on ProcessFluidID fit better, since the database already knows which rows belong together.

The simplest set-based form repeats the criteria as a subquery in each of the three deletes, and that has a trap. Criteria for a circuit parent may well find the fluid through the Circuit table. Once the Circuit rows are gone, the same criteria match nothing and the fluids silently survive. I therefore collect the matching keys once, into a temporary table, before anything is deleted, and all three deletes read from it. SELECT INTO also takes the key's type from the column, so I do not have to guess whether ProcessFluidID is an integer or something else.

Everything goes out as one batch through the inherited Execute, which Delete already relies on. The parent stays the source and the criteria text appears only once in the batch, so whatever parameters the base binds for the plain statement should serve this one too. How Execute binds them, and whether it looks at the affected row count, lives in the base class and still has to be checked, because a batch may report a different count from a single delete. I swap _executeSql only for the duration of the call and restore it in a finally block, so a later direct Execute still runs the plain fluid statement.

To tell the two kinds of command apart I store the criteria in a field that only the parent constructors set. Testing the type of _source would also work, but it would give an odd answer for an object that implements two interfaces. The field records how the command was built, which is the real question. Assigning it ahead of the IsNullOrEmpty check does no harm, because bad criteria still make the constructor throw and no object comes out of it.

The CircuitCriteria and ProcessFluidOwnerCriteria properties need a decision. Their defaults filter on @ProcessFluidID, which makes sense for one fluid and not for a project. If a caller narrows one of them on a parent-built command and I ignore it, more rows disappear than the caller asked for. I would rather throw an InvalidOperationException with a clear message. The defaults become constants so the comparison and the initial values cannot drift apart, and the texts themselves stay identical.

Take a project whose criteria match fluids 4 and 7, where circuits 11 and 12 use fluid 4 and one owner row points at fluid 7. Under the present lines Delete throws on the cast and all those rows remain. Under the new lines the temporary table holds 4 and 7, circuits 11 and 12 go first, then the owner row, then both fluids, and finally the temporary table is dropped. If the criteria match nothing, the table is empty and every delete removes zero rows.

Now take a unit command on which CircuitCriteria has been set to a text of the caller's own. Today that also ends in the failed cast, which says nothing about the criteria. With the change it raises the InvalidOperationException before Execute is called, so no row is touched. Leaving both properties alone, or assigning exactly the default text, passes the check.

There is a limit worth stating. If a circuit has dependents of its own that the database protects with foreign keys, the set-based delete raises a SqlException where a per-circuit command might clear them first. SQL Server can carry on with later statements in the batch after such an error, so the caller has to roll back, much as the existing comment already leaves earlier deletes to the caller's transaction. A circuit parent can also lose its own row when it uses a matched fluid, which follows from removing every circuit that refers to that fluid.

The single-fluid route keeps its behaviour. SaveProcessFluidCommand builds the command from its _instance with a where text and calls Delete; that instance is probably an IProcessFluid, so the new field stays null and the code goes straight on to the existing loops. The header comment does have to change, because it describes Delete as always working from the lists.

Tests should pin down a parent delete that removes several fluids with their circuits and owners while leaving other fluids' rows alone. One case should use criteria that reach the fluid through Circuit, since that is where the order of work matters. Another should set custom child criteria and expect the exception with the data untouched. A last one should call Execute after Delete and confirm that _executeSql is back to the plain fluid statement.

@@ -1,10 +1,13 @@
 /*
- * Removes a ProcessFluid row and, when Delete is called, first removes the Circuit and
- * ProcessFluidOwner rows in its lists, all on the caller's connection and transaction.
+ * Removes ProcessFluid rows and, when Delete is called, first removes the Circuit and
+ * ProcessFluidOwner rows that belong to them, all on the caller's connection and transaction.
  * Constructors fix the fluid's own statement in the inherited _executeSql field, from caller
- * criteria or from the built-in ProcessFluidID filter. Delete casts the inherited _source to
- * IProcessFluid to reach the lists and builds one child command per item with the matching
- * criteria property as WHERE text.
+ * criteria or from the built-in ProcessFluidID filter.
+ * Built from a ProcessFluid, Delete casts the inherited _source to IProcessFluid to reach the
+ * lists and builds one child command per item with the matching criteria property as WHERE text.
+ * Built from a Circuit, Project or Unit, Delete has no lists to walk. It collects the keys of
+ * the fluids that the criteria match and removes the dependent rows and the fluids by key; the
+ * child criteria properties must then keep their defaults.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +19,33 @@
 	public class DeleteProcessFluidCommand : 
 		DeleteCommand<ProcessFluid>
 	{
-		private string _whereCircuit = " WHERE Circuit.ProcessFluidID = @ProcessFluidID";
-		private string _whereProcessFluidOwner = " WHERE ProcessFluidOwner.ProcessFluidID = @ProcessFluidID";
+		private const string defaultWhereCircuit = " WHERE Circuit.ProcessFluidID = @ProcessFluidID";
+		private const string defaultWhereProcessFluidOwner = " WHERE ProcessFluidOwner.ProcessFluidID = @ProcessFluidID";
+
+		private string _whereCircuit = defaultWhereCircuit;
+		private string _whereProcessFluidOwner = defaultWhereProcessFluidOwner;
+
+		// Set only by the constructors that take a parent; null for a single ProcessFluid.
+		private readonly string _parentCriteria;
+
+		// The keys are collected before anything is deleted, because the criteria may find the
+		// fluids through Circuit rows that the first delete removes.
+		private readonly string collectFluidsSql =
+			@"
+				SELECT [ProcessFluid].[ProcessFluidID]
+				INTO [#ProcessFluidToDelete]
+				FROM [ProcessFluid] ";
+
+		private readonly string deleteCollectedSql =
+			@"
+				;
+				DELETE FROM [Circuit] WHERE [Circuit].[ProcessFluidID] IN
+					(SELECT [ProcessFluidID] FROM [#ProcessFluidToDelete]);
+				DELETE FROM [ProcessFluidOwner] WHERE [ProcessFluidOwner].[ProcessFluidID] IN
+					(SELECT [ProcessFluidID] FROM [#ProcessFluidToDelete]);
+				DELETE FROM [ProcessFluid] WHERE [ProcessFluid].[ProcessFluidID] IN
+					(SELECT [ProcessFluidID] FROM [#ProcessFluidToDelete]);
+				DROP TABLE [#ProcessFluidToDelete];";
 
 		private readonly string deleteSql =
 			@"
@@ -42,6 +70,7 @@
 		public DeleteProcessFluidCommand(ICircuit parent, string criteria )
 			: base(parent)
 		{
+			_parentCriteria = criteria;
 			if (string.IsNullOrEmpty(criteria))
 			{
 				throw new InvalidOperationException(
@@ -53,6 +82,7 @@
 		public DeleteProcessFluidCommand(IProject parent, string criteria )
 			: base(parent)
 		{
+			_parentCriteria = criteria;
 			if (string.IsNullOrEmpty(criteria))
 			{
 				throw new InvalidOperationException(
@@ -64,6 +94,7 @@
 		public DeleteProcessFluidCommand(IUnit parent, string criteria )
 			: base(parent)
 		{
+			_parentCriteria = criteria;
 			if (string.IsNullOrEmpty(criteria))
 			{
 				throw new InvalidOperationException(
@@ -97,8 +128,37 @@
 			set { _whereProcessFluidOwner = value; }
 		}
 		
+		private void DeleteByParent(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// Child criteria are written for one fluid. Ignoring custom ones here could delete
+			// more rows than the caller asked for.
+			if (CircuitCriteria != defaultWhereCircuit
+				|| ProcessFluidOwnerCriteria != defaultWhereProcessFluidOwner)
+			{
+				throw new InvalidOperationException(
+					"Circuit and ProcessFluidOwner criteria can only be set on a ProcessFluid DeleteCommand built from a ProcessFluid.");
+			}
+
+			string fluidSql = _executeSql;
+			_executeSql = collectFluidsSql + _parentCriteria + deleteCollectedSql;
+			try
+			{
+				Execute(connection,dbTransaction);
+			}
+			finally
+			{
+				_executeSql = fluidSql;
+			}
+		}
+
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			if (_parentCriteria != null)
+			{
+				DeleteByParent(connection,dbTransaction);
+				return;
+			}
+
 			// Each child command is built and run inside the lambda. An exception from one circuit
 			// therefore stops the loop, and the owner and fluid deletes never run; whether earlier
 			// deletes persist depends on what the caller does with its transaction.
